The query transform writes every result row it gets for an input row, so an input row that matches many records fans out without bound. Putting TOP in the query does not help: the query is wrapped as a derived table and the row's filter applies outside it, so TOP cuts the set before the filter runs. Please let a package author cap how many result rows each input row may produce, with zero or less meaning no cap. New components should start uncapped, and components in saved packages must keep running exactly as they do today.

The output loop in ProcessInput walks dataRows from start to finish and calls AddRow for each entry. Nothing in it can stop early, so the number of output rows per input row depends entirely on the data. For a lookup-style use, where the author wants one match, or at most a handful, a single input value with thousands of matches swells everything downstream.

The obvious answer is to limit inside the SQL, but this component makes that harder than it looks. As the header comment says, ProcessInput wraps the query as a derived table with the filter built from the input columns. A "select top 1 ..." therefore picks its one row before the filter is applied, and most input rows then match nothing. The comment above the SELECT expression shows that a trailing LIMIT is kept outside the derived table, so dialects with LIMIT can manage. On SQL Server, which uses TOP, the author has no equally simple route.

I considered rewriting the SQL so that a TOP lands on the outer SELECT. That ties the component to one dialect, and the connection is probably used against several, given that LIMIT is recognised at all. Counting in the output loop works the same for every provider and leaves the query text alone. The price is that the rows have already been fetched by the time the loop starts, so the cap reduces what flows downstream and not what the database returns. I accept that, since the fan-out is the problem at hand.

The setting is a custom property called MaxRowsPerInput, created in ProvideComponentProperties next to SequenceTerm with a default of 0. Its expression type is CPET_NONE, the same as SequenceTerm, because it is a design-time choice of the same sort. Zero or less means no cap, so a negative value needs no separate error path. The summary of ProvideComponentProperties counts the custom properties, so that count goes from three to four, and the header comment can no longer claim that every result row is appended.

Saved packages need care. A component stored before this property exists does not carry it, and the SequenceTerm getter simply takes helper.GetProperty(...).Value, which probably fails when the name is absent. I don't want to lean on that, so the new getter searches CustomPropertyCollection by name and returns 0 when nothing matches. An existing component then keeps writing all its rows, though it also does not offer the setting until it is added to the data flow afresh. Adding the property silently to stored components would alter saved packages, which I would rather avoid.

Take an input row whose query yields three result rows. Today the loop adds three output rows, whatever the author wants. With the cap at 1, the first pass finds rowsAdded at 0, raises it to 1 and adds a row; the second pass finds 1 >= 1 and breaks, so one row is written. With the cap at 5 the check never fires and all three are written, and with the cap at 0 the maxRows > 0 test is false, so again all three go out.

The check sits before AddRow, because breaking after it would leave an extra blank row in the output. The counter is declared inside the handling of one input row, so it starts from zero for each of them and the cap is never shared across a buffer. The row that SequenceTerm asks for is a marker and not a result, so it stays outside the count; otherwise a cap of 1 could swallow either the match or its terminator. The cap itself is read once per ProcessInput call, beside sequenceTerm, so the property search is not repeated per row.

A test should pin down caps of 0, 1, the exact result count and something above it, with two input rows in one buffer to prove that the count restarts. It should also run a component that lacks the property and expect every row, and run a cap of 1 with SequenceTerm on and expect one result followed by the terminator. Which rows survive a cap depends on the order the query returns them in, so an author who cares which match is kept still has to order the query.

@@ -1,6 +1,7 @@
 /*
  * Runs a SQL query for each non-empty row that reaches the single input of an asynchronous
- * data-flow transform, and appends every result row to the single output. PreExecute turns the
+ * data-flow transform, and appends its result rows to the single output, up to MaxRowsPerInput
+ * for each input row when that limit is set. PreExecute turns the
  * input columns, other than one that may carry the SQL text, into buffer indexes and a filter
  * string. ProcessInput wraps the query as a derived table with that filter and passes the row's
  * values as its parameters. outputMap links output buffer indexes to result column names.
@@ -66,6 +67,11 @@
 			public const string SqlCommand = "SqlCommand";
 			public const string SqlCommandColumn = "SqlCommandColumn";
 			public const string SequenceTerm = "SequenceTerm";
+			/// <summary>
+			/// Largest number of result rows written for one input row. Components saved without
+			/// this property have no limit.
+			/// </summary>
+			public const string MaxRowsPerInput = "MaxRowsPerInput";
 
 			public const string QueryInput = "Query Input";
 			public const string QueryOutput = "Query Output";
@@ -123,6 +129,8 @@
 				string sql = string.Empty;
 
 				bool sequenceTerm = this.SequenceTerm;
+				// Zero or less writes every result row.
+				int maxRows = this.MaxRowsPerInput;
 
 				// Splits a SELECT into its body (group 1) and a trailing ORDER BY, LIMIT or FOR
 				// XML (group 2), so the tail stays outside the derived table. For "select a from t
@@ -198,8 +206,16 @@
 
 						if (this.OUTBuffer != null)
 						{
+							// Counts the result rows of this input row only. The extra row added for
+							// SequenceTerm is not a result row and does not count.
+							int rowsAdded = 0;
 							foreach (DataRow dataRow in dataRows)
 							{
+								// Checked before AddRow, so reaching the limit leaves no blank row.
+								if (maxRows > 0 && rowsAdded >= maxRows)
+									break;
+								rowsAdded++;
+
 								this.OUTBuffer.AddRow();
 								// Copies each mapped result column by name. Null values are not
 								// assigned, which leaves the column as AddRow created it.
@@ -498,7 +514,7 @@
 		}
 
 		/// <summary>
-		/// Starts a fresh component with one runtime connection, three custom properties, and one
+		/// Starts a fresh component with one runtime connection, four custom properties, and one
 		/// input and one output that both use external metadata. SqlCommand uses CPET_NOTIFY so an
 		/// expression can set it, and SequenceTerm defaults to true. SynchronousInputID of 0 makes
 		/// the output asynchronous, which is why rows are added through OUTBuffer.
@@ -517,6 +533,9 @@
 			ComponentMetaData.CustomPropertyCollection.New(Consts.SqlCommandColumn, string.Empty, string.Empty, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
 
 			ComponentMetaData.CustomPropertyCollection.New(Consts.SequenceTerm, string.Empty, true, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+
+			// 0 means no limit on the result rows written for each input row.
+			ComponentMetaData.CustomPropertyCollection.New(Consts.MaxRowsPerInput, string.Empty, 0, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
 
 			IDTSInput100 input = ComponentMetaData.InputCollection.New();
 			input.Name = Consts.QueryInput;
@@ -746,6 +765,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero or less means no limit. The property is searched by name because components in
+		/// packages saved before it existed do not carry it; they get 0.
+		/// </summary>
+		internal int MaxRowsPerInput
+		{
+			get
+			{
+				foreach(IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+				{
+					if(property.Name == Consts.MaxRowsPerInput)
+						return Convert.ToInt32(property.Value);
+				}
+				return 0;
+			}
+		}
+
 		#endregion
 
 		#region Helpers
